Every time the local data player's open button is pressed, the file dialog starts in its default folder, and nothing of the previous session is kept. Someone who replays recordings from one folder all day has to browse back to it after every restart, and there is no quick way to load the same recording again. The player should remember, across restarts, the folder and the files last opened. The dialog should start in that folder. A reopen action should load those same files again, paused at their first frame, as long as they all still exist.

Today `UI_OpenLocalFile` sets `CurrentFileUser` and calls `OpenFilesAsync("Open file", "", "", true, extensions)`. The second argument is probably the dialog's starting directory. Because it is always empty, the dialog opens wherever the file browser chooses by default. Once a pick comes back, `onOpenFilesComplete` hands it to `OpenFiles`. That method works out `folder` from the first file with `Path.GetDirectoryName(Path.GetFullPath(files[0]))` and uses it only to fill `PointCloudFilePath.text`. Nothing survives past the current session.

The controller already computes one value this feature needs, the folder of what was opened, at exactly the right point. So the change belongs inside `OpenFiles`. That is the single path shared by the dialog, the command line (`PlayData_ByCommondLine`) and, after this change, the reopen action. Storing the values there means every way of loading a recording is remembered the same way.

For persistence I use `PlayerPrefs`. It lives in UnityEngine, which the file already imports, and it needs no file format of its own. I add two new keys, one for the folder and one for the file list. No existing stored data or setting is touched. The keys get a prefix with the class name, so they are unlikely to clash with anything else the application stores.

I keep the folder and the files apart rather than deriving one from the other. `PointCloudFileFullPath` is a poor source for either. For several files it holds only bare names, each followed by ';', and other code probably reads that format, so I leave it alone. Instead I store full paths built from the `files` array that `OpenFiles` was given, passed through `Path.GetFullPath`. A relative path given on the command line therefore becomes absolute and still resolves in a later session. The paths are joined with '\n'. Windows paths cannot contain a newline, and on other systems it is far less likely in a path than ';'. When reading the list back, empty entries are dropped, so an unset key gives an empty array.

Which value gets remembered when depends on `frames`. The folder is remembered every time. Even if a file turns out to have no frames, the user was browsing that folder and probably wants the dialog to return there. The file list is replaced only when `frames > 0`. Otherwise opening a broken or empty file would overwrite the last recording that did play, and the reopen action would stop being useful. `RememberOpened` takes the file array as null to mean "keep the previous list". It calls `PlayerPrefs.Save()` right away, so a crash during playback does not lose the choice.

Loading happens in `Awake`, right after `Instance` is set, not in `Start`. The command-line path may well run before this component's `Start`. If loading ran afterwards, it would only reload from prefs the same values `OpenFiles` had just stored in the properties. Since the values are saved at once, loading in `Awake` keeps the two consistent in either order. A remembered folder that no longer exists is dropped as it is loaded, so the dialog falls back to its default instead of being pointed at a missing directory.

The two remembered values are exposed as read-only properties, `LastOpenedFolder` and `LastOpenedFiles`. Tests, or a future "recent" label, can then read them without touching `PlayerPrefs`. Their setters are private, so only the controller changes them. The starting values, "" and an empty array, match what an unset pref gives.

The reopen action is `UI_ReopenLastFiles`. It returns void so it can be bound like the other panel buttons, which are probably wired up as plain actions from the host scene. It does nothing when no list is remembered, or when any remembered file is gone. Passing a missing path to `OpenFiles` would probably fail inside `GetLocalFileMsg` after the player had already been paused and its meshes cleared, leaving the panel half reset. Checking with `File.Exists` first keeps the current recording untouched. Otherwise it calls `OpenFiles` with the stored paths. That path pauses the player, recounts the frames, fills the file name, progress and folder texts, resets the speed and, unless `DoNotResetPose` is set, resets the pose, exactly as a dialog pick would. It does not start playing, which matches the dialog and not the command line.

I considered remembering the single `FilePath` the player already keeps. That would lose multi-file selections, which `OpenFiles` turns into `multiPcd` or `multiRecord`. Storing the whole array and feeding it back through `OpenFiles` rebuilds `currentPlayingFilesType`, the ';' list and the frame count from scratch. The reopened state is then the same as after the first open.

Example: a user opens `D:\logs\run1.bag` and the bag has frames. The current code shows "D:\logs" in the folder text and forgets it. The next press of the open button, or the next run, starts the dialog in the default folder. With the change, the folder pref becomes "D:\logs" and the files pref becomes "D:\logs\run1.bag". The next dialog, even after a restart, is passed "D:\logs". The reopen action loads `run1.bag` again, paused with the progress at "[ 1 / n ]".

A second example: a user opens `C:\data\part1.pcd` and `C:\data\part2.pcd` together. Today that gives `multiPcd` and the full-path text "part1.pcd;part2.pcd;", and it is forgotten once the session ends. With the change, the files pref holds both full paths separated by a newline. Reopening passes both to `OpenFiles`, which again gives `multiPcd`, two frames and the file name "part1.pcd". If `part2.pcd` is deleted in the meantime, the reopen action does nothing and the current recording stays.

Other panels share the dialog through `CurrentFileUser`. I set nothing there for the reopen action, because it does not open the dialog. The LiDAR panel's own picks never reach `OpenFiles`, so they never change what the player remembers. That is right, because its files are not recordings to replay.

I also update the class summary, the comment on the open button and the comment above the new call in `OpenFiles`, so none of them still describe a dialog that always starts from nothing. No existing method changes its signature, result or texts, and every current caller keeps working unchanged.

A test should open a file and check that `LastOpenedFolder` and `LastOpenedFiles` hold its folder and full path. It should then open another file, call the reopen action, and assert that `Tip_FileName_Player.text` and the progress text are back to the first file's. A second case should open two PCD files, reopen, and check that `currentPlayingFilesType` is `multiPcd`. A third case should delete a remembered file and check that reopening leaves the current file name in place.

@@ -11,7 +11,8 @@
 /// The local data player's panel: opening a recorded file (the open dialog and the probe), the file
 /// chosen to play, the play speed, the play/pause button, the progress and file name texts, the bag
 /// video image and the Apollo channel UI. The player (lordalio.LocalDataPlayer) reads and updates
-/// it; the transport buttons call the player's Player_* handlers.
+/// it; the transport buttons call the player's Player_* handlers. The folder and files last opened
+/// are kept across runs: the open dialog starts in that folder and the files can be opened again.
 /// </summary>
 public class LocalDataController : MonoBehaviour
 {
@@ -59,6 +60,21 @@
     /// </summary>
     public bool DoNotResetPose;
 
+    /// <summary>
+    /// PlayerPrefs keys of the folder and the files last opened in the player.
+    /// </summary>
+    private const string LastFolderKey = "LocalDataController.LastFolder";
+    private const string LastFilesKey = "LocalDataController.LastFiles";
+
+    /// <summary>
+    /// Folder of the files last opened; the open dialog starts there. Empty when unknown or gone.
+    /// </summary>
+    public string LastOpenedFolder { get; private set; } = "";
+    /// <summary>
+    /// Full paths of the files last opened that had frames to play; empty when none.
+    /// </summary>
+    public string[] LastOpenedFiles { get; private set; } = Array.Empty<string>();
+
     [Header("Player UI")]
     public Image PlayPause;
     public Sprite Play;
@@ -91,6 +107,8 @@
     private void Awake()
     {
         Instance = this;
+        // Loaded before any file can be opened, the command line included.
+        LoadLastOpened();
     }
 
     private void Start()
@@ -100,7 +118,7 @@
 
     /// <summary>
     /// The open button: the file dialog for one recorded file, or several PCD files or Apollo
-    /// records played as one.
+    /// records played as one. The dialog starts in the folder last opened, if it still exists.
     /// </summary>
     public void UI_OpenLocalFile()
     {
@@ -110,7 +128,20 @@
             new Crosstales.FB.ExtensionFilter("Point cloud files", "beltarix_pc", "beltarix_pc_xyz", "pcap", "bag", "pcd", "csv", "record"),
             new Crosstales.FB.ExtensionFilter("All files", "*"),
         };
-        Crosstales.Common.Util.Singleton<Crosstales.FB.FileBrowser>.Instance.OpenFilesAsync("Open file", "", "", true, extensions);
+        Crosstales.Common.Util.Singleton<Crosstales.FB.FileBrowser>.Instance.OpenFilesAsync("Open file", LastOpenedFolder, "", true, extensions);
+    }
+
+    /// <summary>
+    /// The reopen button: opens again the files last opened, paused at their first frame. Does
+    /// nothing when none are remembered or any of them no longer exists.
+    /// </summary>
+    public void UI_ReopenLastFiles()
+    {
+        if (LastOpenedFiles.Length == 0 || !LastOpenedFiles.All(File.Exists))
+        {
+            return;
+        }
+        OpenFiles(LastOpenedFiles);
     }
 
     private void onOpenFilesComplete(bool selected, string singleFile, string[] files)
@@ -183,6 +214,9 @@
         {
             MouseRViz.Instance.ResetPose();
         }
+        // The folder is kept whatever the files gave; the files only when they have frames to play,
+        // so a file that cannot be played does not replace the last one that could.
+        RememberOpened(folder, frames > 0 ? files.Select(f => Path.GetFullPath(f)).ToArray() : null);
         return frames > 0;
     }
 
@@ -216,6 +250,31 @@
     }
 
     /// <summary>
+    /// Reads the folder and files last opened from PlayerPrefs; a folder that is gone is dropped.
+    /// </summary>
+    private void LoadLastOpened()
+    {
+        string folder = PlayerPrefs.GetString(LastFolderKey, "");
+        LastOpenedFolder = !string.IsNullOrEmpty(folder) && Directory.Exists(folder) ? folder : "";
+        LastOpenedFiles = PlayerPrefs.GetString(LastFilesKey, "").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Stores the folder opened and, unless null, the full paths of the files opened.
+    /// </summary>
+    private void RememberOpened(string folder, string[] files)
+    {
+        LastOpenedFolder = folder;
+        PlayerPrefs.SetString(LastFolderKey, folder);
+        if (files != null)
+        {
+            LastOpenedFiles = files;
+            PlayerPrefs.SetString(LastFilesKey, string.Join("\n", files));
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// The speed buttons: 1 is real time, below 1 slower, from 2 up frames are skipped.
     /// </summary>
     public void Player_ChangePlaySpeed(float speed)
